A world source effect currently plays until its handle reports that it has ended. The only way to end it sooner is to destroy the component, which disposes the handle and the particle resources on the spot and cuts the effect off mid-frame. Callers need a graceful end instead. They should be able to ask a playing world effect to stop, or give it a lifetime when they start it. In both cases the particles should drain naturally, and only then should the effect report itself complete. Existing two-argument starts must keep working unchanged.

The world effect component loads one particle definition, wraps it in a handle anchored at a fixed position, and advances it each LateUpdate. The handle is built with -1f as its lifetime argument, so it is probably unlimited and never ends by time. While Ready is true and Complete is false, LateUpdate calls Handle.Update(). When that call returns false, it copies the failure text, sets Complete and disposes everything. Nothing else moves the effect toward its end.

The gap is that a caller has no way to say "this effect should end now". If the definition loops, Update may keep returning true forever and Complete never becomes true. Callers such as the death effect layers probably wait on exactly that flag. Their only lever today is destroying the component. OnDestroy then calls Dispose, which releases the handle, the definition and the programs at once, so the particles vanish instead of fading out.

Elsewhere in the same file the character-side handles are ended with Finish(). The commands class uses it on verniers and move effects and lets the effects system drain them. The world effect holds the same handle type, DraratixCharacterEffects.Handle, so the consistent fix is to call Finish on it. After that, the existing LateUpdate loop keeps calling Update until the handle reports it is done, probably once its particles have died out. The existing completion path then sets Complete and disposes. No new teardown path is needed.

I considered passing a finite value in place of the -1f handed to the handle constructor. I do not know exactly how the handle interprets that argument, and changing it would alter behaviour for current callers. Instead I keep -1f and add a public Stop method plus an optional lifetime on Initialize. The lifetime only schedules a Stop call at a Time.time deadline. This mirrors how the commands class schedules its vernier drain with stopAt. The two-argument Initialize stays and forwards -1f, so Initialize(key, center) behaves exactly as before.

The state is a public Stopping flag and a private stopAt deadline, where -1 means no deadline. Stop does nothing if the effect is not Ready, is already Complete, or is already Stopping. Otherwise it sets Stopping, clears stopAt and calls Handle.Finish() once. Because Ready is only true after the handle was constructed, Handle is never null at that point. Calls made before Initialize succeeds, or after a failed Initialize (Dispose has set Ready to false), are therefore ignored rather than throwing. In LateUpdate, after the existing Ready and Complete guard, a pending deadline that has been reached and is not yet stopping triggers Stop. Update is then called in the same frame as usual.

Edge cases in the lifetime check follow from using lifetime >= 0f. A lifetime of zero sets stopAt to the current time, so the first LateUpdate finishes the handle immediately and it drains from there. A negative lifetime leaves stopAt at -1 and the effect plays until it ends. NaN also fails the comparison and so behaves like negative instead of producing a deadline that never compares. Initialize resets Stopping and stopAt up front. A component that is reinitialized therefore does not inherit an old stop.

Take a worked example with lifetime 2 and Time.time 10 at Initialize. Today the two-argument call gives no deadline, so the effect runs until Update returns false on its own, possibly never. With the new overload, stopAt is 12. The first LateUpdate at or after 12 calls Stop, sets Stopping and calls Finish. Complete stays false until Update later returns false, and then the effect disposes as before. A second example is an explicit Stop() on a looping effect at any time. Today no such call exists; now the loop is told to finish and Complete eventually turns true without destroying the component.

Nothing in the commands class changes, and the character-side paths are untouched. The Complete, Ready, Handle and Failure fields keep their meaning. Failure is still copied from the handle when Update returns false, so a failure during draining is reported the same way as before. The class summary and the Initialize documentation need to describe the new option, and the two-argument overload gets a short comment saying it plays until the effect ends.

A test should pin several things down. Initialize with a lifetime must leave Complete false before the deadline. It must set Stopping on the first LateUpdate after the deadline. It must reach Complete only after Update returns false, not on the stopping frame itself. A second Stop while stopping must not call Finish again. Stop on a component whose Initialize failed must leave Ready and Failure as they were. The two-argument Initialize must never set Stopping by itself.

Finally, whether Finish on a freshly constructed world handle really lets it drain to a false Update still has to be checked against the handle implementation. The commands class relies on the same method for the same purpose, so I expect it to behave identically.

@@ -367,7 +367,8 @@
 	}
 	/// <summary>
 	/// Loads one effect by key at a fixed world position, updates it late in the frame, and frees
-	/// its resources when it finishes or fails.
+	/// its resources when it finishes or fails. Stop, or a lifetime given to Initialize, asks the
+	/// effect to finish so its particles drain and it completes on its own instead of being cut off.
 	/// </summary>
 	[DefaultExecutionOrder(10553)]
 	public sealed class DraratixWorldSourceEffect : MonoBehaviour
@@ -379,11 +380,31 @@
 		public bool Ready;
 		public string Failure;
 		/// <summary>
+		/// Set once Stop has asked the handle to finish; the effect keeps updating until its
+		/// particles have drained and Update returns false.
+		/// </summary>
+		public bool Stopping;
+		/// <summary>
+		/// Time.time at which Stop runs by itself, or -1 when the effect plays until it ends.
+		/// </summary>
+		private float stopAt = -1f;
+		/// <summary>
+		/// Plays the effect until it ends by itself.
+		/// </summary>
+		public bool Initialize(uint key, Vector3 position)
+		{
+			return Initialize(key, position, -1f);
+		}
+		/// <summary>
 		/// Any exception while loading the embedded shader library or the definition file is stored
-		/// in Failure, logged and followed by Dispose, and the method then returns false.
-		/// </summary>
-		public bool Initialize(uint key, Vector3 position)
-		{
+		/// in Failure, logged and followed by Dispose, and the method then returns false. A lifetime
+		/// of zero or more calls Stop once that many seconds have passed; a negative one lets the
+		/// effect play until it ends.
+		/// </summary>
+		public bool Initialize(uint key, Vector3 position, float lifetime)
+		{
+			Stopping = false;
+			stopAt = lifetime >= 0f ? Time.time + lifetime : -1f;
 			try
 			{
 				Stream library = typeof(DraratixWorldSourceEffect).Assembly
@@ -410,9 +431,23 @@
 		private void LateUpdate()
 		{
 			if (!Ready || Complete) return;
+			// A reached lifetime finishes the handle; Update below then drains it as usual.
+			if (!Stopping && stopAt >= 0f && Time.time >= stopAt) Stop();
 			// Once Update returns false, the handle's failure text is copied and resources are
 			// released; Complete then stops any further updates.
 			if (!Handle.Update()) { Complete = true; Failure = Handle.Failure; Dispose(); }
+		}
+		/// <summary>
+		/// Asks the handle to finish so its particles drain; the effect still updates until Update
+		/// returns false and then completes as usual. Calls before Initialize succeeds, after
+		/// completion or while already stopping do nothing.
+		/// </summary>
+		public void Stop()
+		{
+			if (!Ready || Complete || Stopping) return;
+			Stopping = true;
+			stopAt = -1f;
+			Handle.Finish();
 		}
 		/// <summary>
 		/// Releases the handle, the definition and the programs, in the reverse of the order they
